A recipe row that is given more recipes than its cap shows the first ones and silently drops the rest. The player cannot tell that something is missing and has no way to reach it. A capped row should let the player step through all of its recipes with one button on the row, going back to the start after the last group. The button should appear only when there is more to see. Code using the row needs to learn when a click changes the visible recipes. Setting a list starts from its first recipes, and rows without a button must behave as they do now.

The cap in SetView only cuts the list short. The loop runs while i is below recipes.Count and, unless maxRecipesInRow is -1, below maxRecipesInRow. Everything past that point is never read. The list itself is only a parameter, so once SetView returns, the component no longer knows that it was given more than it displays.

Take 7 recipes with a cap of 5. Today i goes from 0 to 4, recipes[0] to recipes[4] are shown, and any further pooled elements stay hidden. recipes[5] and recipes[6] are lost without any hint on screen. A caller could cut the list itself and call SetView again, but then every caller would need its own position counter and its own button, although the cap is a rule of this component.

So the holder should remember what it was given and treat the cap as a page size. Three pieces of state are enough: the full list, the page size and the current page. SetView fills them and starts at page 0. The hiding and the element loop move into ShowCurrentPage, which works from that state alone, so the same code serves the first display and every later click.

With the same 7 recipes and a cap of 5, _pageSize is 5 and GetPageCount gives (7 - 1) / 5 + 1, which is 2. Page 0 has firstRecipe 0 and visibleCount 5, exactly what appears today. After one click _currentPage is 1, firstRecipe is 5 and visibleCount is the smaller of 5 and 2, so the first two pooled elements show the sixth and seventh recipes and the rest stay hidden. A second click computes (1 + 1) % 2 and returns to page 0.

I choose one button that wraps around instead of a pair of arrows. A pair needs two inspector references, two handlers and a separate visibility rule for each end of the list. A row is small and will probably have two or three pages at most, so wrapping reaches every recipe within a few clicks. Growing the grid past the cap is no alternative, because the cap presumably exists to protect the layout.

The button is a serialized GameObject that may be left empty. UIEventListener comes from NGUI, which this class already uses for AddChild and UIGrid, so no new dependency is needed. Subscribing in Awake is safe because the _awakeIsCalled guard lets that body run once, even when SetView triggers it early. Awake also hides the button, so it cannot be clicked before a list has been set. It must sit outside the grid, because the grid would otherwise position it like a recipe element, and a comment on the field says so. For clicks to arrive, it also needs a collider, as usual in NGUI. Assigning it is a prefab step, and until that is done a row keeps showing only its first recipes.

Pages fill the pool from index 0 instead of giving each page its own elements. That keeps the pool no larger than the biggest page it has shown or the set of children the grid started with, whichever is greater. It also keeps the existing pairing intact: Recipes reads back the active elements, while element lookup indexes straight into _elements. KitchenLeftBookPageView reads holder.Recipes and also fetches elements with GetElementViewAt(i), so position i has to mean the same thing in both. On the second page of the example, Recipes holds two entries, and they match pool positions 0 and 1.

Because the same element objects now change their recipe without a SetView call, anything a caller has derived from the visible recipes can go stale after a click. OnPageChanged covers that. It is raised after the elements have been updated, so a listener that reads Recipes sees the new page. SetView does not raise it, because its caller already knows that the content has changed. Clicks on elements need no new handling: the remove-then-add subscription runs each time a page is shown and still leaves one subscription per element.

The list has to be copied. Today the parameter is consumed within the call, so a caller may freely reuse or clear its list afterwards. If the holder kept the reference, a cleared list would make the next page wrong. GetRange over the full length gives an independent list, and it still fails with a null reference when recipes is null, as reading recipes.Count does now.

The unusual caps must keep their results. With -1, _pageSize becomes recipes.Count, so 7 recipes make a single page of 7. With a cap of 0 the current condition shows nothing, and the same holds for negative values other than -1. Clamping those to 0 keeps visibleCount at 0. GetPageCount returns 1 for a page size of 0 and for an empty list, which avoids a division by zero. Dividing Count - 1, instead of adding the page size first, also keeps a very large cap such as int.MaxValue from overflowing.

A list that exactly fills the row should not offer a second, empty page. With 5 recipes and a cap of 5, GetPageCount gives 4 / 5 + 1, which is 1, so the button stays hidden. With 10 recipes and the same cap it gives 9 / 5 + 1, which is 2, and both pages are full.

The stars depend only on starCount, not on the page, so they stay in SetView and are set once per call with the same rule: hidden unless the count is positive. The grid reposition request belongs to ShowCurrentPage, because the number of active elements can differ between pages. Setting a list again always returns to page 0. Trying to keep the page would be a guess, since the new list may have nothing to do with the old one.

A test should pin down the 7-with-cap-5 case through a full cycle, checking Recipes after each click, the number of OnPageChanged calls and the button's active state. It should also cover 5 recipes with a cap of 5, a cap of 0, the default of -1, a source list cleared between SetView and the click, and a holder with no button assigned, where the first five recipes appear as before. One more case should call SetView while page 1 is showing and expect the first recipes of the new list with no event raised.

@@ -2,8 +2,10 @@
  * Keeps a growing pool of recipe element views under a grid and reports clicks on any of them
  * through a single event. The guarded Awake can be run early by SetView and Recipes. It loads the
  * element prefab and collects the grid's existing children, inactive ones included, into the pool.
- * SetView hides every pooled element, then reuses or spawns elements for the new list, so the pool
- * never shrinks. Recipes reads back the recipe of each element still active.
+ * SetView keeps the whole list and shows its first page, where maxRecipesInRow is the page size. An
+ * optional button steps through the pages. Showing a page hides every pooled element, then reuses
+ * or spawns elements for that page, so the pool never shrinks. Recipes reads back the recipe of
+ * each element still active, which means the recipes of the visible page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,21 @@
 public class KitchenRecipeBookBaseElementsHolderView : MonoBehaviour
 {
     public event Action<KitchenRecipeElementView> OnElementClicked;
+    // Raised after a click on the page button has changed the visible recipes, never by SetView.
+    public event Action OnPageChanged;
 
     private GameObject _prefab;
     [SerializeField]
     private KitchenStarsView _stars;
     [SerializeField]
     private UIGrid _grid;
+    // Optional. It has to sit outside the grid, which would lay it out like a recipe element.
+    [SerializeField]
+    private GameObject _nextPageButton;
+
+    private List<KitchenRecipeType> _allRecipes = new List<KitchenRecipeType>();
+    private int _pageSize;
+    private int _currentPage;
 
     private List<KitchenRecipeElementView> _elements;
     private bool _awakeIsCalled;
@@ -54,19 +65,45 @@
         _prefab = Resources.Load<GameObject>(_elementPrefabName);
         _elements = new List<KitchenRecipeElementView>();
         _grid.GetComponentsInChildren(true, _elements);
+        if (_nextPageButton != null)
+        {
+            UIEventListener.Get(_nextPageButton).onClick += HandleOnNextPageClicked;
+            // There is nothing to step through until SetView has received a list.
+            _nextPageButton.SetActive(false);
+        }
     }
 
     public void SetView(List<KitchenRecipeType> recipes, int starCount = -1, int maxRecipesInRow = -1)
     {
         Awake();
+        // Later pages are read after this call, when the caller may have changed its list, so the
+        // holder keeps a copy.
+        _allRecipes = recipes.GetRange(0, recipes.Count);
+        // A maxRecipesInRow of -1 means no cap, so the whole list is one page.
+        _pageSize = maxRecipesInRow == -1 ? recipes.Count : Mathf.Max(0, maxRecipesInRow);
+        _currentPage = 0;
+        ShowCurrentPage();
+
+        // starCount defaults to -1, so the stars stay hidden unless a positive count is passed.
+        _stars.gameObject.SetActive(starCount > 0);
+        if (starCount > 0)
+        {
+            _stars.SetStarsActive(starCount);
+        }
+    }
+
+    private void ShowCurrentPage()
+    {
         foreach (KitchenRecipeElementView element in _elements)
         {
             element.gameObject.SetActive(false);
         }
 
-        // A maxRecipesInRow of -1 means no cap. For example, 7 recipes with a cap of 5 show only
-        // the first five, and the other pooled elements stay hidden.
-        for (int i = 0; (i < recipes.Count) && (maxRecipesInRow == -1 || i < maxRecipesInRow); i++)
+        // Every page fills the pool from index 0. For example, 7 recipes with a cap of 5 show five
+        // on the first page and two on the second, and the other pooled elements stay hidden.
+        int firstRecipe = _currentPage * _pageSize;
+        int visibleCount = Mathf.Min(_pageSize, _allRecipes.Count - firstRecipe);
+        for (int i = 0; i < visibleCount; i++)
         {
             KitchenRecipeElementView view = null;
             // Pooled elements are reused by index; a new one is spawned from the prefab only when
@@ -83,19 +120,16 @@
             }
 
             view.gameObject.SetActive(true);
-            view.SetView(recipes[i]);
-            // Reused elements pass through here on every SetView call, so removing before adding
+            view.SetView(_allRecipes[firstRecipe + i]);
+            // Reused elements pass through here each time a page is shown, so removing before adding
             // keeps exactly one subscription each.
             view.OnButtonClicked -= HandleOnButtonClicked;
             view.OnButtonClicked += HandleOnButtonClicked;
         }
 
-        // stars stuff
-        _stars.gameObject.SetActive(starCount > 0);
-        // starCount defaults to -1, so the stars stay hidden unless a positive count is passed.
-        if (starCount > 0)
+        if (_nextPageButton != null)
         {
-            _stars.SetStarsActive(starCount);
+            _nextPageButton.SetActive(GetPageCount() > 1);
         }
 
         _grid.repositionNow = true;
@@ -113,6 +147,27 @@
         return _elements[index];
     }
 
+    private int GetPageCount()
+    {
+        // An empty list or a cap of 0 counts as a single page with nothing on it.
+        if (_pageSize == 0 || _allRecipes.Count == 0)
+        {
+            return 1;
+        }
+        return (_allRecipes.Count - 1) / _pageSize + 1;
+    }
+
+    private void HandleOnNextPageClicked(GameObject go)
+    {
+        // The first page follows the last one, so a single button reaches every recipe.
+        _currentPage = (_currentPage + 1) % GetPageCount();
+        ShowCurrentPage();
+        if (OnPageChanged != null)
+        {
+            OnPageChanged.Invoke();
+        }
+    }
+
     private void HandleOnButtonClicked(KitchenRecipeElementView element)
     {
         if (OnElementClicked != null)
